The shop reaches every manager it needs by spelling out the full `SingletonBehaviour<GameManager>.instance` chain. That happens in the restore callback, in chest granting and in toast text lookup, and the long chains force awkward line wraps. The code should read plainly. Nothing may change in what it does: the same managers, looked up at call time, in the same order, with the same toasts and restore conditions.

Today the restore callback, the chest-granting helper and the toast helper each start from `SingletonBehaviour<GameManager>.instance` and then call `GetManager` on it. That full chain appears five times. In the restore callback, fetching `AdsDisablerChest` needs a wrapped second line. `GiveChest` splits one call over two lines because the user argument repeats the chain. `Toast` wraps the `GetTranslation` call for the same reason. The behaviour is fine. The noise is the problem: the one interesting line in each place, which manager is asked for and what is done with it, is buried after a long prefix.

I want a single private static read-only property that returns the running `GameManager`, with a getter that reads `SingletonBehaviour<GameManager>.instance` on every access. This matters because the `GiveChest` summary promises that managers are looked up at call time, inside the store callback. A field filled in `Awake`, or a captured local, would break that promise if the game manager were ever replaced between starting a purchase and the store answering. A generic `GetManager`-forwarding helper would remove even more text. However, I do not know which type constraint `GetManager<T>` declares, and guessing one risks a compile error, so the non-generic property is the safe choice. `GameManager` itself is probably the type that `instance` returns, since callers already write `GameManager.instance.GetManager<ShopManager>()`.

The restore condition stays exactly as written: the null check on the chest, the `productIds.Contains(chest.ProductId)` test and the `HasItem(reward.Resource, 1u)` ownership test. Only the two lookups that feed it get shorter. In `GiveChest` the `ChestsManager` lookup still comes before the `DynamicDataContainer` lookup, so the evaluation order is preserved. `Toast` still translates the key through `LocalizationManager` and passes the result to `GameTools.AndroidToast`. The existing summary comment on `GiveChest` stays true and needs no change. The new property gets its own short summary that says why it rereads the instance.

Two examples. First, a restore where the store returns a list containing the ads disabler chest's ProductId and the user lacks its reward. Today the callback fetches `AdsParams.AdsDisablerChest` and `God` through the long chains, grants the chest and then shows the "DradeRex/Purchases/Restored" translation. After the change, exactly the same objects come back through `Game`, the chest is granted once and the same toast appears. Second, a restore where the store returns an empty list. The condition fails on `Contains` in both versions, nothing is granted, and only the restored toast is shown.

No caller-visible surface changes. The settings window still calls `Restore()` with no arguments, and `OnBuyCompleted` and `OnBuyFailed` keep their types. A test should pin down three things. It should check that a restore grants the ads disabler chest only when the product id is present and the reward is missing. It should check that the restored toast text still comes from the localization key. It should also check that swapping the `GameManager` instance before the callback fires makes the callback use the new instance.

@@ -64,9 +64,8 @@
         {
             Billing.Restore(productIds =>
             {
-                var chest = SingletonBehaviour<GameManager>.instance.GetManager<StaticDataContainer>().AdsParams
-                    .AdsDisablerChest;
-                var user = SingletonBehaviour<GameManager>.instance.GetManager<DynamicDataContainer>().God;
+                var chest = Game.GetManager<StaticDataContainer>().AdsParams.AdsDisablerChest;
+                var user = Game.GetManager<DynamicDataContainer>().God;
                 // The same ownership test as AdsManager.InterstitialDisabled, so a restore never
                 // gives the chest twice.
                 if (chest != null && productIds.Contains(chest.ProductId) &&
@@ -81,19 +80,26 @@
         }
 
         /// <summary>
+        /// The running GameManager, read again on every access so a store callback always reaches
+        /// the current instance and its managers.
+        /// </summary>
+        private static GameManager Game
+        {
+            get { return SingletonBehaviour<GameManager>.instance; }
+        }
+
+        /// <summary>
         /// Managers are looked up at call time, inside the store callback.
         /// </summary>
         private static void GiveChest(ChestStaticData chest)
         {
-            SingletonBehaviour<GameManager>.instance.GetManager<ChestsManager>().AddChestToUser(chest,
-                SingletonBehaviour<GameManager>.instance.GetManager<DynamicDataContainer>().God);
+            Game.GetManager<ChestsManager>().AddChestToUser(chest, Game.GetManager<DynamicDataContainer>().God);
         }
 
         private static void Toast(string key)
         {
             // The toast text is the LocalizationManager translation of the key.
-            GameTools.AndroidToast(SingletonBehaviour<GameManager>.instance.GetManager<LocalizationManager>()
-                .GetTranslation(key));
+            GameTools.AndroidToast(Game.GetManager<LocalizationManager>().GetTranslation(key));
         }
     }
 }
